The application flags on the agent summary answer false in two different situations: when the Exchange, SQL or Oracle section says the application is not installed, and when the summary carries no such section at all. Empty summaries do occur, so a consumer can present an agent nobody has information about as one without Exchange. For each of the three applications, let callers tell "not installed" from "not known". The existing flags must keep their present answers, the serialized form must not change, and the comments should spell out what a missing section means.

The three flags, `IsExchangeInstalled`, `IsSqlServerInstalled` and `IsOracleServerInstalled`, are each a null check on a section joined with && to the section's own flag. That makes them safe to read on any summary, but it folds two facts into one value. A section that is present and reports false gives false, and so does a section that is not there. The comment on the Exchange flag states this rule openly, so the loss is by design, yet nothing beside the flags offers the distinction to someone who needs it.

The missing section is not a theoretical case. The file's opening comment says any section may be null, and I know of places in the program that start from an empty summary: the replicated agent data creates one, and the Linux agent metadata service returns one. On such an object all three flags are false. A screen or a job that reads this as "no Exchange here" is probably drawing a conclusion the data does not support.

Take a plain `new AgentSummaryMetadata()`. Today `IsExchangeInstalled` evaluates `ExchangeMetadata != null` to false and stops there, giving false. Now take a summary whose `ExchangeMetadata` is present and whose own `IsExchangeInstalled` is false. The first operand is true, the second is false, and the result is again false. With the new members the flag still gives false for both, but `ReportedExchangeInstalled` is null for the empty summary and false for the second one. When the section reports true, both properties give true.

I considered changing the existing flags to nullable booleans, since that would put the whole answer in one place. It would break every caller that uses them directly in a condition, and it would alter what they see for an empty summary. Throwing when a section is missing is worse, because an empty summary is a legitimate object here. So the flags keep their type and their values, and three nullable companions carry the finer answer for whoever asks.

A caller could of course test `ExchangeMetadata` for null itself, because the section is public. That works, but it asks each caller to know that a null section means unknown, and nothing on the property says so now: its comment is just "Exchange metadata", and the SQL and Oracle ones are equally brief. I want the rule written on the sections and expressed once in code, next to the flags that hide it.

The old flags can then be defined from the new properties with `?? false`. This matters more than saving a few characters. If the two sets each read the section separately, a later change to one could leave them disagreeing. With one built on the other, the flag is true exactly when the reported value is true, and null and false both collapse to false as they do today. The null-conditional operator also reads the section property once instead of twice, which makes no difference for these plain auto-properties.

Serialization needs a moment's care, since this object travels through the web API. The sections that go over the wire carry `DataMember` attributes with fixed names and orders, and I leave those alone. The new properties have no such attribute, just like the existing flags, and the opening comment already says the convenience properties are not serialized. The receiving side computes them from whatever sections arrived, so a section sent as null comes out as unknown there as well.

I limit this to Exchange, SQL and Oracle because those are the sections that have an installed flag to misread. The other sections have no such boolean here, so a null there is not turned into a misleading false, and adding matching members would only widen the surface. The comments do need to follow: the opening one should explain the two families of properties, and the one on the Exchange flag should warn that false alone proves nothing about the machine.

A test should pin three states for each application: section missing, section present and reporting false, section present and reporting true. The existing flag should give false, false, true, and the reported value null, false, true. It is worth setting only one section at a time and checking that the other two stay null, which would catch a property wired to the wrong section. A serialization check that the output contains none of the three new names would guard the contract.

@@ -2,6 +2,10 @@
  * Summarizes one agent for the Core web API: the common machine summary plus optional cluster,
  * Exchange, SQL, ESXi, Hyper-V and Oracle sections, any of which may be null. The convenience
  * properties at the end read those sections null-safely and are not serialized themselves.
+ *
+ * A missing Exchange, SQL or Oracle section means that nothing is known about that application, not
+ * that it is absent. The Is...Installed flags answer false in both cases; the Reported...Installed
+ * properties answer null for a missing section and so tell the two apart.
  */
 using Replay.Common.Contracts.Cluster.FailoverCluster;
 using Replay.Common.Contracts.Metadata.Cluster;
@@ -31,13 +35,15 @@
         public ClusterSummaryMetadata ClusterMetadata { get; set; }
 
         /// <summary>
-        ///  Exchange metadata
+        ///  Exchange metadata. Null when the summary carries no Exchange information, which does not
+        ///  mean that Exchange is absent; see <see cref="ReportedExchangeInstalled"/>.
         /// </summary>
         [DataMember(Name = "exchangeMetadata", Order = 2)]
         public ExchangeMetadata ExchangeMetadata { get; set; }
 
         /// <summary>
-        ///     SQL metadata for summary
+        ///     SQL metadata for summary. Null when the summary carries no SQL information, which does
+        ///     not mean that SQL Server is absent; see <see cref="ReportedSqlServerInstalled"/>.
         /// </summary>
         [DataMember(Name = "sqlSummaryMetadata", Order = 3)]
         public SqlSummaryMetadata SqlSummaryMetadata { get; set; }
@@ -55,7 +61,8 @@
         public HyperVServerSummary HyperVServerMetadata { get; set; }
 
         /// <summary>
-        /// Oracle metadata for summary
+        /// Oracle metadata for summary. Null when the summary carries no Oracle information, which
+        /// does not mean that Oracle is absent; see <see cref="ReportedOracleServerInstalled"/>.
         /// </summary>
         [DataMember(Name = "oracleSummaryMetadata", Order = 6)]
         public OracleSummaryMetadata OracleSummaryMetadata { get; set; }
@@ -67,13 +74,32 @@
         public ClusterTypes ClusterType => ClusterTypeHelper.GetClusterType(this);
 
         /// <summary>
-        /// False when the Exchange section is missing, otherwise whatever that section reports. The
-        /// SQL and Oracle flags below follow the same rule.
+        /// False when the Exchange section is missing, otherwise whatever that section reports, so
+        /// false alone does not prove that Exchange is absent. The SQL and Oracle flags below follow
+        /// the same rule.
         /// </summary>
-        public bool IsExchangeInstalled => ExchangeMetadata != null && ExchangeMetadata.IsExchangeInstalled;
+        public bool IsExchangeInstalled => ReportedExchangeInstalled ?? false;
 
-        public bool IsSqlServerInstalled => SqlSummaryMetadata != null && SqlSummaryMetadata.IsSqlServerInstalled;
+        public bool IsSqlServerInstalled => ReportedSqlServerInstalled ?? false;
 
-        public bool IsOracleServerInstalled => OracleSummaryMetadata != null && OracleSummaryMetadata.IsOracleServerInstalled;
+        public bool IsOracleServerInstalled => ReportedOracleServerInstalled ?? false;
+
+        /// <summary>
+        /// Whether the Exchange section reports an installation, or null when the section is missing
+        /// and the answer is therefore unknown. Not serialized.
+        /// </summary>
+        public bool? ReportedExchangeInstalled => ExchangeMetadata?.IsExchangeInstalled;
+
+        /// <summary>
+        /// Whether the SQL section reports an installation, or null when the section is missing and
+        /// the answer is therefore unknown. Not serialized.
+        /// </summary>
+        public bool? ReportedSqlServerInstalled => SqlSummaryMetadata?.IsSqlServerInstalled;
+
+        /// <summary>
+        /// Whether the Oracle section reports an installation, or null when the section is missing
+        /// and the answer is therefore unknown. Not serialized.
+        /// </summary>
+        public bool? ReportedOracleServerInstalled => OracleSummaryMetadata?.IsOracleServerInstalled;
     }
 }
